The list entry spells out the same steps for showing a sprite again and again. Choosing between a UI Image and a SpriteRenderer, resizing the Image to the sprite and sizing the layout entry are written separately in Init and SetContent, and the rotation in Update repeats the display part a third time. A correction to one copy can easily miss the others. Please have each of these rules stated once in the class and used wherever it applies. What an entry displays, its sizes, the order of steps and the public methods must all stay as they are.

Init and SetContent both look up an Image on imageObj. If one is there, they set its sizeDelta to the sprite's rect width and height and assign the sprite. If not, they fetch a SpriteRenderer and assign the sprite there. Each then looks for a LayoutElement on the entry itself and, when it finds one, copies the same width and height into preferredWidth and preferredHeight. The two passages differ only in whitespace, in a comment that just one of them carries, and in Init hiding infobuttonObj between the image and the layout step.

Update holds a third version of the display part. On each tick it tests _image, resizes and assigns rotatingSprites[_frame] if there is an Image, and otherwise assigns to _spriteRenderer. The logic is the same as in the other two places, with a longer expression in the sprite's position. Nothing is wrong with the result today. The trouble is that the rule "an Image is resized to its sprite, a SpriteRenderer is only given it" lives in three places, and the layout rule lives in two.

That matters because these rules are the ones most likely to be adjusted. If somebody wants entries scaled to half the pixel size, they have to find three sizeDelta assignments and two pairs of preferred sizes. Missing the one in Update would give an entry that looks right when set up and jumps to another size at the first rotation tick. I want that mistake to be hard to make, so each rule should have one home.

The steps separate naturally into three: finding the component, showing a sprite on it, and sizing the layout entry. I give each a small private method. FindImageTarget fills _image and, only if that is null, _spriteRenderer. ShowSprite does the resize and assignment. FitLayoutToSprite handles the LayoutElement. SetContent calls all three in sequence, Init calls them with the info button step in its existing place, and Update needs only ShowSprite.

One larger method covering everything would be shorter, but it would not suit Update. The rotation uses the components already held in _image and _spriteRenderer and does not touch the LayoutElement. Folding the layout step in would make the surrounding list reflow whenever frames differ in size, which is a visible change. It would also repeat the component lookup on every tick for no gain. Keeping display apart from lookup and layout lets Update share exactly the part it has in common with the others.

Another tempting route is to let Init call SetContent, since the latter already does most of the work. I decide against it because SetContent begins with a null check that logs "sprite null", and Init would then pick up that error path. Routing one through the other would also move the layout step ahead of hiding infobuttonObj. Neither is likely to upset anyone, but this is a tidy-up, and I prefer that it has no such side effects to argue about.

Take an entry with an Image and a LayoutElement, given a sprite of 128 by 64. Under the present lines both Init and SetContent set sizeDelta to (128, 64), preferredWidth to 128 and preferredHeight to 64. Under the new lines FindImageTarget stores the Image, ShowSprite sets sizeDelta to (128, 64) and assigns the sprite, and FitLayoutToSprite writes 128 and 64. The values and their sequence match, and in Init the info button is still deactivated between the display and layout steps.

Now let that entry rotate to a frame of 32 by 32. Today Update sets sizeDelta to (32, 32), assigns the frame and leaves the preferred size at 128 by 64. With ShowSprite(rotatingSprites[_frame]) the outcome is the same, because that method never reaches the LayoutElement. Whether the layout should follow the frames is a fair question, but it concerns behaviour, so I leave it alone. The timer reset before the call and the _frame increment after it also stay put.

The null sprite deserves care. SetContent logs the error and then continues to the assignments. With a SpriteRenderer and no LayoutElement, the present lines simply assign null and clear the picture, whereas with an Image they fail on sprite.rect. It would be easy to break the first case by reading sprite.rect into a local at the top of a helper. I therefore read the rect only inside the branches that need it, so a null sprite still clears a SpriteRenderer and still fails with an Image.

The lookup has a small subtlety too. GetComponent<SpriteRenderer> runs today only when no Image is found, and FindImageTarget keeps that condition, so _spriteRenderer is not touched on an entry that has an Image. ShowSprite now depends on the lookup having happened first, just as Update already does. I put a short comment on the two fields to say who sets them and when the second is looked up, because that dependency is now shared by three callers.

For comments, the explanation of why the preferred size equals the sprite's rect moves from SetContent to FitLayoutToSprite, where it covers both callers. ShowSprite gets a note that it leaves the layout size alone, so that nobody later adds the layout step there and makes rotating lists shift. The new methods have no access modifier, which makes them private, so the surface other scripts use does not grow. The signatures of Init, InitWithItem and SetContent are untouched.

A test should build one entry with an Image and one with a SpriteRenderer, each with a LayoutElement, and run both Init and SetContent with the 128 by 64 sprite. It should check the assigned sprite, the sizeDelta where there is an Image, and the preferred size, and that Init leaves infobuttonObj inactive. A second test should advance a rotating entry through frames of unequal size and confirm that the Image resizes while the preferred size holds. A third should pass null to SetContent on a SpriteRenderer without a LayoutElement and expect the logged error and an empty picture.

@@ -22,6 +22,8 @@
 	[HideInInspector]
 	public bool rotate;
 
+	// Both are set by FindImageTarget, which must run before ShowSprite. _spriteRenderer is looked
+	// up only when imageObj has no Image.
 	Image _image;
 	SpriteRenderer _spriteRenderer;
 
@@ -41,12 +43,7 @@
 				// that image stays up for about two intervals.
 				_timer = 0f;
 
-				if (_image != null) {
-					_image.rectTransform.sizeDelta = new Vector2(rotatingSprites[_frame].rect.width, rotatingSprites[_frame].rect.height);
-					_image.sprite = rotatingSprites[_frame];
-				} else {
-					_spriteRenderer.sprite = rotatingSprites[_frame];
-				}
+				ShowSprite(rotatingSprites[_frame]);
 
 				_frame++;
 				// Wraps to the start: with 3 sprites the frames run 0, 1, 2, 0.
@@ -54,6 +51,17 @@
 					_frame = 0;
 				}
 			}
+		}
+	}
+
+	// Resizes an Image to the sprite's pixel rect; a SpriteRenderer is only given the sprite.
+	// The layout size is left alone, so rotating frames do not shift the list.
+	void ShowSprite(Sprite sprite) {
+		if (_image != null) {
+			_image.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+			_image.sprite = sprite;
+		} else {
+			_spriteRenderer.sprite = sprite;
 		}
 	}
 
@@ -70,6 +78,25 @@
 		rotate = true;
 	}
 
+	// Prefers a UI Image on imageObj and falls back to a SpriteRenderer.
+	void FindImageTarget() {
+		_image = imageObj.GetComponent<Image>();
+		if (_image == null) {
+			_spriteRenderer = imageObj.GetComponent<SpriteRenderer>();
+		}
+	}
+
+	// A preferred size equal to the sprite's rect, for example 128 by 64, lets a parent layout
+	// group size the entry to its sprite.
+	void FitLayoutToSprite(Sprite sprite) {
+		LayoutElement l = GetComponent<LayoutElement>();
+
+		if (l != null) {
+			l.preferredWidth = sprite.rect.width;
+			l.preferredHeight = sprite.rect.height;
+		}
+	}
+
 	public void SetContent(string name, Sprite sprite) {
 
 		if (sprite == null) {
@@ -81,23 +108,9 @@
 		this.sprite = sprite;
 		this.name = name;
 
-		_image = imageObj.GetComponent<Image>();
-		if (_image != null) {
-			_image.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-			_image.sprite = sprite;
-		} else {
-			_spriteRenderer = imageObj.GetComponent<SpriteRenderer>();
-			_spriteRenderer.sprite = sprite;
-		}
-			
-		// A preferred size equal to the sprite's rect, for example 128 by 64, lets a parent layout
-		// group size the entry to its sprite.
-		LayoutElement l = GetComponent<LayoutElement>();
-
-		if (l != null) {
-			l.preferredWidth = sprite.rect.width;
-			l.preferredHeight = sprite.rect.height;
-		}
+		FindImageTarget();
+		ShowSprite(sprite);
+		FitLayoutToSprite(sprite);
 	}
 
     public void Init(string name, Sprite sprite) {
@@ -108,21 +121,9 @@
         nameObj.GetComponent<UnityEngine.Canvas>().sortingOrder = 2;
         nameObj.GetComponent<Text>().text = name;
 
-        _image = imageObj.GetComponent<Image>();
-		if (_image != null) {
-			_image.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-            _image.sprite = sprite;
-        } else {
-            _spriteRenderer = imageObj.GetComponent<SpriteRenderer>();
-            _spriteRenderer.sprite = sprite;
-        }
+        FindImageTarget();
+        ShowSprite(sprite);
         infobuttonObj.SetActive(false);
-
-        LayoutElement l = GetComponent<LayoutElement>();
-
-        if (l != null) {
-            l.preferredWidth = sprite.rect.width;
-            l.preferredHeight = sprite.rect.height;
-        }
+        FitLayoutToSprite(sprite);
     }
 }
